Recording maker and checker details can produce more than one extra-data row for the same outward item. If an item id appears twice in a list, or the item is handled again while earlier changes are still queued with isNeedToSave false, and no row is stored yet, each pass queues another new row. Maker and checker details can then end up on different rows for one item. We want one extra-data row per item, with the latest values winning, whether the earlier row is stored or still waiting to be saved. Method signatures, saving and error behaviour should stay as they are.

Four methods in this class do the same upsert on extra-data rows: the maker method, the checker method, and the two forms of the checker method that also write FtNo. Each asks DB.EdrOutExtraDatas for a row with the item's id, fills in the fields if it gets one, and otherwise adds a new EdrOutExtraData. The rule is sound, but the way it decides that no row exists is not.

The lookup is a LINQ query, so Entity Framework sends it to the database. A row passed to Add a moment earlier is tracked by the context but not stored, and such a query does not return it. The second visit to the same id therefore also gets null and takes the else branch. The comment in the maker loop says as much: an id listed twice with no stored row adds two new rows. That describes a defect rather than something a caller would want.

Take the maker method with the ids 7 and 7, makerId 3 and nothing stored for item 7. Today the first pass queries, finds nothing and queues a row with EdrOutId 7 and MakerId 3. The second pass queries again, still finds nothing and queues another. The single SaveChanges after the loop then tries to insert both. With the new lookup the second pass gets the row queued by the first, sets MakerId to 3 again and refreshes MakerTime, so one row is left to insert.

The isNeedToSave flag makes this reachable without any duplicate in a list. Say the checker method runs for item 12 with checkerId 5 and false, and then the FtNo form runs for item 12 with checkerId 5 on the same context before anything is saved. Today that leaves two pending rows for item 12. Afterwards the second call updates the pending row. This is not an exotic way to use the class: the rest of the repository already calls both the checker method and the list form with false, so queued rows are a normal state here.

What the duplicates do at save time depends on the table. If the schema allows them, a later lookup with FirstOrDefault picks one of several rows in no stated order, and maker and checker details may sit apart. If a key or unique index on the item id forbids them, the save fails, and in the maker method the catch swallows that failure, so no maker details are recorded for the whole list. Which of the two applies still has to be checked against the model, but neither is acceptable.

I considered calling Distinct on the id lists. It would settle the 7 and 7 case, but not two separate calls before a save, and it has nothing to offer the form that takes one EdrOut. Saving after every item would make the query see earlier rows, but it would defeat isNeedToSave and break up the work that callers want stored together. The weakness lies in the lookup, so that is where I want to repair it.

Since all four methods need the same repaired lookup, I put it in one private method that returns the item's row and adds one only when there is truly none. Writing a second lookup into four places would invite them to drift apart. The callers of that method then only set their own two fields, maker or checker, with no branch. Setting properties after Add is fine, because Entity Framework inserts the values the entity holds when SaveChanges runs.

The order inside the lookup matters. I ask the database first, exactly as now, and turn to the Local view of the set only when that gives null. An item with a stored row therefore gets the same row as today, even if older data already holds several rows for it. Local covers entities the context tracks, including added ones, and leaves out those marked for deletion. Reading it can make Entity Framework scan for changes, so keeping it to the case where the query found nothing also limits that cost to items without a stored row.

In the list form with FtNo, the new row must not be queued before the EdrOut is known to exist. Today a missing id throws on the FtNo assignment, before that id reaches Add. Since the new lookup may itself add, I call it after the assignment, so a missing item still throws without leaving a row behind for it. In the single form the lookup stays ahead of the FtNo assignment, which means a failing query still leaves item untouched.

The rest of the behaviour holds. The maker method keeps its lookup inside the try and still saves once after the loop. The checker forms let exceptions out and save only when isNeedToSave is true. Each pass reads DateTime.Now for itself, so a repeated id ends with the later time. An EdrOut that has never been saved, with an id of 0, gets no meaningful extra-data row either before or after this; the single form presumably expects a stored item.

Two comments need attention. The remark in the maker loop about two new rows becomes false and has to say that a repeated id shares one row. The header at the top explains queued changes through isNeedToSave, and it is worth stating there that extra-data rows count as one per item even while queued, since that is what a caller combining several calls relies on.

A test should pin down the repeated id in the maker method, expecting one stored row with the given MakerId. A second should make two checker calls with isNeedToSave false for an item without a row, then save and expect one row carrying the later checkerId. A third should use an item whose row is already stored and confirm that it is updated with its other fields intact. For the list form, a missing EdrOut should still throw with no extra-data row pending for that id.

@@ -5,7 +5,8 @@
  * creates DDI items and batches with generated trace and batch numbers, and closes DDI batches.
  * Errors are handled in mixed ways: some methods return null, 0, false or an empty string, some
  * report through IsError and Message, and others let exceptions reach the caller. Methods with an
- * isNeedToSave flag let a caller queue several changes and save them together later.
+ * isNeedToSave flag let a caller queue several changes and save them together later. The methods
+ * that record maker and checker data keep one extra-data row per item, counting queued rows too.
  */
 using EFT_Proj.DAL.EFTModel;
 using EFT_Proj.Utilities;
@@ -141,18 +142,10 @@
                 // a new row is added. Every row takes its own DateTime.Now reading in local time.
                 foreach (var item in edrOutIdList)
                 {
-                    // The query reads the database, not pending additions, so an id listed twice
-                    // with no stored row adds two new rows.
-                    EdrOutExtraData edrOutExtradata = DB.EdrOutExtraDatas.Where(x => x.EdrOutId == item).FirstOrDefault();
-                    if (edrOutExtradata != null)
-                    {
-                        edrOutExtradata.MakerId = makerId;
-                        edrOutExtradata.MakerTime = DateTime.Now;
-                    }
-                    else
-                    {
-                        DB.EdrOutExtraDatas.Add(new EdrOutExtraData() {  EdrOutId = item, MakerId = makerId, MakerTime = DateTime.Now});
-                    }
+                    // An id listed twice shares one row, even while that row is still unsaved.
+                    EdrOutExtraData edrOutExtradata = FindOrAddEdrOutExtraData(item);
+                    edrOutExtradata.MakerId = makerId;
+                    edrOutExtradata.MakerTime = DateTime.Now;
                 }
                 // All upserts are saved together. Because the catch below swallows errors, a
                 // failure saves nothing and the caller is not told.
@@ -169,16 +162,9 @@
             // exceptions reach the caller.
             foreach (var item in edrOutIdList)
             {
-                EdrOutExtraData edrOutExtradata = DB.EdrOutExtraDatas.Where(x => x.EdrOutId == item).FirstOrDefault();
-                if (edrOutExtradata != null)
-                {
-                    edrOutExtradata.CheckerId = checkerId;
-                    edrOutExtradata.CheckerTime = DateTime.Now;
-                }
-                else
-                {
-                    DB.EdrOutExtraDatas.Add(new EdrOutExtraData() { EdrOutId = item, CheckerId = checkerId, CheckerTime = DateTime.Now });
-                }
+                EdrOutExtraData edrOutExtradata = FindOrAddEdrOutExtraData(item);
+                edrOutExtradata.CheckerId = checkerId;
+                edrOutExtradata.CheckerTime = DateTime.Now;
             }
             // With isNeedToSave false the changes stay pending in DB until the caller saves,
             // letting them commit together with other work.
@@ -195,21 +181,15 @@
             // fields. All rows in the list share the same t24FtNo value.
             foreach (var itemId in edrOutIdList)
             {
-                EdrOutExtraData edrOutExtradata = DB.EdrOutExtraDatas.Where(x => x.EdrOutId == itemId).FirstOrDefault();
                 // The EdrOut must exist for every id, since FtNo is set without a null check;
                 // a missing id throws, the exception reaches the caller, and nothing is saved
                 // for any item in the list.
                 var currentEdrOut = DB.EdrOuts.Where(x => x.EdrOutId == itemId).FirstOrDefault();
                 currentEdrOut.FtNo = t24FtNo;
-                if (edrOutExtradata != null)
-                {
-                    edrOutExtradata.CheckerId = checkerId;
-                    edrOutExtradata.CheckerTime = DateTime.Now;
-                }
-                else
-                {
-                    DB.EdrOutExtraDatas.Add(new EdrOutExtraData() { EdrOutId = itemId, CheckerId = checkerId, CheckerTime = DateTime.Now });
-                }
+                // Called only now, so that a missing EdrOut leaves no new extra-data row pending.
+                EdrOutExtraData edrOutExtradata = FindOrAddEdrOutExtraData(itemId);
+                edrOutExtradata.CheckerId = checkerId;
+                edrOutExtradata.CheckerTime = DateTime.Now;
             }
             // Nothing is written until this save, so with isNeedToSave false the FtNo and checker
             // changes wait for a later SaveChanges on the same context.
@@ -224,23 +204,39 @@
         internal void AddMultipleEdrOutExtraDataForCheckerAndFt(EdrOut item, long checkerId, string t24FtNo, bool isNeedToSave = true)
         {
             var itemId = item.EdrOutId;
-            EdrOutExtraData edrOutExtradata = DB.EdrOutExtraDatas.Where(x => x.EdrOutId == itemId).FirstOrDefault();
+            EdrOutExtraData edrOutExtradata = FindOrAddEdrOutExtraData(itemId);
             // The FtNo change reaches the database through SaveChanges only when item is tracked
             // by DB.
             item.FtNo = t24FtNo;
-            if (edrOutExtradata != null)
-            {
-                edrOutExtradata.CheckerId = checkerId;
-                edrOutExtradata.CheckerTime = DateTime.Now;
-            }
-            else
-            {
-                DB.EdrOutExtraDatas.Add(new EdrOutExtraData() { EdrOutId = itemId, CheckerId = checkerId, CheckerTime = DateTime.Now });
-            }
+            edrOutExtradata.CheckerId = checkerId;
+            edrOutExtradata.CheckerTime = DateTime.Now;
             if (isNeedToSave)
             {
                 DB.SaveChanges();
             }
+        }
+
+        /// <summary>
+        /// Returns the extra-data row of an item, adding a new one only when the item has neither
+        /// a stored row nor one still waiting to be saved. Saving is left to the caller.
+        /// </summary>
+        /// <param name="edrOutId"></param>
+        /// <returns></returns>
+        private EdrOutExtraData FindOrAddEdrOutExtraData(long edrOutId)
+        {
+            EdrOutExtraData edrOutExtradata = DB.EdrOutExtraDatas.Where(x => x.EdrOutId == edrOutId).FirstOrDefault();
+            if (edrOutExtradata == null)
+            {
+                // The query above reads the database only, so a row added earlier but not yet
+                // saved has to be looked for among the entities the context tracks.
+                edrOutExtradata = DB.EdrOutExtraDatas.Local.Where(x => x.EdrOutId == edrOutId).FirstOrDefault();
+            }
+            if (edrOutExtradata == null)
+            {
+                edrOutExtradata = new EdrOutExtraData() { EdrOutId = edrOutId };
+                DB.EdrOutExtraDatas.Add(edrOutExtradata);
+            }
+            return edrOutExtradata;
         }
 
         internal EdrOutExtraData GetEdrOutExtraDataById(long edrOutId)
